The second talk replays its ending when the player walks back into its trigger after it has finished. Because TALK_IS_ACTIVE stays true and the finished dialog still reports EndConversation, re-entering sets PlayerIsHere again. Then 0.3 s later the smoke burst fires again, Impulsiner is re-shown, talk 3 is switched on again and movement is forced back to speed 65. Pressing E there also advances whatever dialog the shared manager is running. A player already standing in the trigger when the talk is switched on is ignored until they step out and back in. The talk should run its ending exactly once and notice a player who is already inside.

Today `FRESER_TALK_2` has no notion of being finished once the ending has run. `CanMoveSlow` sets `TALK_IS_ENDED = true`, but nothing in the class reads it. `TALK_IS_ACTIVE` is never switched back off. `onetime` stays true, and the dialog manager's `EndConversation` stays true after the conversation ends unless some later dialog resets it. So every condition the class uses to decide "the ending is due" is still satisfied after the ending has happened. The only thing holding it back is `PlayerIsHere`, which `CanMoveSlow` clears.

That guard breaks as soon as the player walks out and back in. `OnTriggerEnter2D` only checks the tag and `TALK_IS_ACTIVE`, so it sets `PlayerIsHere = true` again. On the next frame the end check in `Update` sees `EndConversation && PlayerIsHere && onetime == true`, sets the `TalkF` animator bool to false and starts `CanMoveSlow`. After 0.3 s the coroutine passes its own check and replays everything: `MoveSpeed = 65`, `CanMove = true`, `Impulsiner.SetActive(true)`, `smokeShake.Emit(100)`, `tALK_3.TALK_IS_ACTIVE = true` and `_JUMPER.isActive = false`.

The E branch has the same gap. With `onetime` true and `PlayerIsHere` true, a press calls `DisplayNextSentence()` on whatever `DialogManager` `FindObjectOfType` returns. That is probably the same manager the next talk uses, so standing in this trigger could skip lines of an unrelated conversation.

Here is a concrete case. The talk finishes and the player walks out, then back in. Under the present lines, the first frame inside starts a coroutine. On each later frame until it resolves, `Update` starts another, because the end check itself never changes the guard. Roughly 0.3 s later the first one emits 100 smoke particles and re-enables talk 3. The rest then find `PlayerIsHere` false and do nothing. Under the new lines, `OnTriggerEnter2D` refuses the player because `TALK_IS_ENDED` is true. `PlayerIsHere` stays false, and neither the E branch nor the end check fires.

The redundant coroutines are a problem even during the first, legitimate ending. The end check has no memory, so it starts a fresh `CanMoveSlow` on every frame for as long as `EndConversation`, `PlayerIsHere` and `onetime` all hold. That window lasts until the first coroutine flips `PlayerIsHere`, about 0.3 s. It also calls `SetBool("TalkF", false)` each time. Today only the first coroutine does anything visible, because the others re-check `PlayerIsHere`. But correctness then rests on the order in which those coroutines wake. I want the ending scheduled once, so I add a private `endingStarted` flag. `Update` sets it just before starting the coroutine and checks it in the end condition.

I could instead store the `Coroutine` handle and test it for null. A plain bool is closer to how the class already tracks state with `onetime`, and it does the same job. I could also switch `TALK_IS_ACTIVE` back to false at the end. But `TALK_IS_ACTIVE` is a public field that the unsolved-puzzle manager sets to true to open this talk. Other code may read it as "this talk has been unlocked", so repurposing it is riskier than reading `TALK_IS_ENDED`, which this class already owns and already sets at exactly the right moment.

So the fix consists of several checks. The first E press now also needs `!TALK_IS_ENDED`, a defensive check that costs nothing. The advance branch needs `!TALK_IS_ENDED && !endingStarted`, so a press during the 0.3 s wait or after the end no longer pokes the dialog manager. The end check needs both flags too. `OnTriggerEnter2D` ignores the player once the talk has ended. The comment above the first branch says the advance branch needs "just PlayerIsHere and onetime", which will no longer be true, so I reword it.

`CanMoveSlow` needs one more branch. If after the wait the conditions do not hold, for example because some other code restarted a conversation and reset `EndConversation`, the current code silently does nothing. With the new flag, that would leave `endingStarted` stuck true and the talk could never finish. In that case I clear `endingStarted` so `Update` can schedule the ending again once the conditions hold. When the conditions do hold, the flag stays true. From then on `TALK_IS_ENDED` is true as well, and either flag alone blocks a replay.

The second weakness is documented in the code itself. The comment in `OnTriggerEnter2D` admits that a player already inside when `TALK_IS_ACTIVE` turns true must leave and re-enter. Enter fires only on the transition, so if the manager unlocks the talk while the player stands in the zone, `PlayerIsHere` stays false and the E prompt never appears. I add `OnTriggerStay2D` with the same tag and activity checks plus `!TALK_IS_ENDED && !PlayerIsHere`. It does the same work as enter: sets `PlayerIsHere` and shows `BUTTON` if `onetime` is false. The `!PlayerIsHere` test keeps it from re-showing the button every physics step once the player is counted.

Using stay rather than having the manager push the state in keeps the fix inside this class. The manager only sets `TALK_IS_ACTIVE`, and changing that caller is out of scope. One caveat is that stay callbacks probably depend on the player's rigidbody not sleeping. A character that is standing still but controlled by a movement script is likely awake, but that is worth checking in the scene. I also update the comment in enter to point at the new behaviour.

Interaction between the two fixes matters. `CanMoveSlow` sets `PlayerIsHere = false` while the player is still inside the trigger. Without a guard, `OnTriggerStay2D` would set it straight back to true on the next physics step. The `!TALK_IS_ENDED` condition prevents that. `TALK_IS_ENDED` is set in the same synchronous block as `PlayerIsHere = false`, so no physics callback can run between them. `OnTriggerExit2D` stays as it is; hiding the button and clearing `PlayerIsHere` on exit is still right.

A test should pin down several behaviours. After one full run, a second `OnTriggerEnter2D` with a Player-tagged collider leaves `PlayerIsHere` false. `Update` with `EndConversation` true starts the ending only once across many frames, observable as `tALK_3.TALK_IS_ACTIVE` being set once and a single smoke emission. A player reported by `OnTriggerStay2D` after `TALK_IS_ACTIVE` turns true is counted and sees the button. The idle component the level-sequence tests build is unaffected, since the new field is private and defaults to false.

@@ -32,6 +32,9 @@
 
     public SCENE_JUMPER _JUMPER;
 
+    // Set once the ending has been scheduled, so CanMoveSlow is started only once.
+    private bool endingStarted;
+
 
     void Start()
     {
@@ -40,9 +43,9 @@
     }
     void Update()
     {
-        // Only this first press needs TALK_IS_ACTIVE; the advance branch below needs just
-        // PlayerIsHere and onetime.
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == false && TALK_IS_ACTIVE)
+        // Only this first press needs TALK_IS_ACTIVE; the advance branch below needs
+        // PlayerIsHere, onetime and a talk whose ending has not started yet.
+        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == false && TALK_IS_ACTIVE && !TALK_IS_ENDED)
         {
             dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("TalkF", true);
@@ -53,12 +56,15 @@
             onetime = true;
         }
         else
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == true)
+        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == true && !TALK_IS_ENDED && !endingStarted)
 
         { FindObjectOfType<DialogManager>().DisplayNextSentence(); }
 
-        if (dialogManager.EndConversation && PlayerIsHere && onetime == true)
+        // Schedule the ending once; without endingStarted a new CanMoveSlow would start
+        // on every frame of the 0.3 s wait.
+        if (dialogManager.EndConversation && PlayerIsHere && onetime == true && !TALK_IS_ENDED && !endingStarted)
         {
+            endingStarted = true;
             Player.GetComponent<Animator>().SetBool("TalkF", false);
 
             StartCoroutine(CanMoveSlow());
@@ -71,14 +77,24 @@
     private void OnTriggerEnter2D(Collider2D TalkInfo)
 
     {
-        // While TALK_IS_ACTIVE is false, entering is ignored, so a player already inside when it
-        // turns true must leave and re-enter to be counted.
-        if (TalkInfo.CompareTag("Player") && TALK_IS_ACTIVE)
+        // While TALK_IS_ACTIVE is false, entering is ignored; a player already inside when it
+        // turns true is picked up by OnTriggerStay2D. Once the talk has ended, entering is ignored.
+        if (TalkInfo.CompareTag("Player") && TALK_IS_ACTIVE && !TALK_IS_ENDED)
         {
             PlayerIsHere = true;
             if (onetime == false) { BUTTON.SetActive(true); }
         }
 
+    }
+
+    private void OnTriggerStay2D(Collider2D TalkInfo)
+
+    {
+        if (TalkInfo.CompareTag("Player") && TALK_IS_ACTIVE && !TALK_IS_ENDED && !PlayerIsHere)
+        {
+            PlayerIsHere = true;
+            if (onetime == false) { BUTTON.SetActive(true); }
+        }
     }
 
     private void OnTriggerExit2D(Collider2D TalkInfo)
@@ -111,5 +127,11 @@
 
             _JUMPER.isActive = false;
         }
+        else
+        {
+            // The conversation was reopened or the player left during the wait; let Update
+            // schedule the ending again once the conditions hold.
+            endingStarted = false;
+        }
     }
 }
